The team development setting can be changed and applied, but there is no way to discard a change that has not been applied. The user has to remember what the switch showed before. Let the view model take the setting back to the last saved value, without contacting the server, and let a view bind to whether there is anything to discard.

"Last saved" must also be right when the switch is flipped while a save is outstanding. Completion must record the value that was sent, keep the user's newer choice on screen and leave it open to apply or discard.

The view model already holds what a discard action needs. The constructor reads the setting from the system service and passes it to Initialize, which stores it in initialValue and then assigns the property. The setter compares the new value with initialValue to decide CanApply. So the last saved value is known, but it is private and serves only that comparison. Nothing lets a view return to it, or ask whether returning would do anything.

I add a public Revert method that assigns initialValue to IsTeamDevelopmentEnabled, and a read-only CanRevert that is true while the two differ. Going through the property rather than the field matters: the setter raises the change notification and recomputes CanApply. A bound switch moves back, and Apply goes dark because the value equals the baseline again. With nothing to discard, Revert returns early and raises no events.

Reading the setting from the service again would be the other obvious way to go back. I decide against it. The request is to discard a local change, and whether the service property gives a fresh or a cached answer would have to be checked first. The baseline is what the setter already compares against, so using it keeps discard and Apply in agreement about what counts as changed.

That choice makes the accuracy of the baseline more important, and Save has a gap there. It sends IsTeamDevelopmentEnabled, but the callback calls Initialize with IsTeamDevelopmentEnabled read again at that later moment. If the user flips the switch in between, the recorded baseline is the newer choice and not the value the server was given. The comment there says the saved value equals the current value, which holds only when nobody touches the switch while the request is outstanding.

Take a baseline of false. The user switches to true and saves, so true is sent. Before the callback runs, the user switches back to false. Under the present lines the setter computes false != false, so CanApply is false. The callback then runs Initialize(false), the baseline stays false, and CanApply is still false. The server was asked for true, the screen says false, and Apply is not offered. A discard built on that baseline would report nothing to discard.

With the new lines Save keeps the sent value in requestedValue, and the callback records that as the baseline while keeping the value on screen. In the same sequence the baseline becomes true and the displayed value stays false, so CanApply and CanRevert are both true. Apply sends false, and Revert shows true, which is what the server last confirmed. I prefer this to overwriting the switch with the sent value, because that would silently throw away the later choice.

In the ordinary sequence the outcome is the one we have now. The baseline is false, the user picks true and saves, and nothing else is touched. The callback gets true as the sent value and true as the current value, so CanApply ends false and Saved is raised afterwards. The panel subscribes to Saved and calls Save, and both keep working without any change on its side.

Initialize takes a single value and uses it for both baseline and property, which suits the constructor but not the callback. I move its body into a small private SetBaseline that takes the saved value and the current value separately, and let Initialize pass the same value twice. The order inside stays important: the baseline is stored before the property is assigned, so that the setter compares against the new baseline and not the old one.

CanRevert is computed from the two fields and has no backing field. A stored copy would be one more thing to keep in step. The price is that something else has to announce it, and the setter is the right place: every value change goes through it, and SetBaseline always finishes by assigning the property. CanApply keeps its own field because Save clears it by hand while the value still differs from the baseline, so the two are not the same thing.

That difference shows while a request is outstanding. Save clears CanApply but leaves CanRevert alone, since the server has not confirmed anything and the baseline is still the old value. The callback has no counterpart for failure, so if it never runs, a user who sent true over a baseline of false can still go back to false. I considered a saving flag that blocks both actions, but without a failure signal it could stay set for good. Revert does not recall a request already sent, and its comment should say so.

A few existing comments need care. The one in the constructor describes the baseline as deciding only Apply, the one in the setter says the same, and the one in the callback makes the claim about equal values that I no longer rely on. The Korean summary above canApply speaks of whether "the command" can run, which becomes ambiguous with two commands, so I name the apply command in it. The view will probably want a button bound to the new members, but that is separate work.

Tests should use a system service substitute that holds the callback until the test releases it. One case toggles from false to true, calls Revert, and expects false with CanApply and CanRevert both false and no request sent. Another saves true, toggles to false, releases the callback, and expects false still displayed with both flags true, after which Revert gives true. A third saves without releasing and expects CanApply false and CanRevert true. It is also worth pinning that toggling raises a notification for CanRevert, and that Revert with nothing pending raises none.

@@ -28,7 +28,7 @@
         {
             systemService = Studio.StudioContext.GetService<ISystemService>();
             // Reads the current server setting and records it as the baseline used to decide
-            // whether Apply is possible.
+            // whether Apply and Revert are possible.
             Initialize(systemService.IsTeamDevelopmentEnabled);
         }
 
@@ -40,14 +40,33 @@
             // Cleared at once so Apply cannot be pressed again while the request is outstanding.
             CanApply = false;
 
-            systemService.SetTeamDevelopmentEnabled(IsTeamDevelopmentEnabled, () =>
+            // CanRevert is left alone: until the server confirms, the baseline is the old value.
+            // The sent value is kept because the property may change before the callback runs.
+            bool requestedValue = IsTeamDevelopmentEnabled;
+
+            systemService.SetTeamDevelopmentEnabled(requestedValue, () =>
             {
-                // The saved value becomes the new baseline; it equals the current value, so
-                // CanApply stays false.
-                Initialize(IsTeamDevelopmentEnabled);
+                // The sent value becomes the new baseline and the value on screen is kept, so
+                // CanApply and CanRevert end up true only if it was changed in the meantime.
+                SetBaseline(requestedValue, IsTeamDevelopmentEnabled);
                 // Saved is raised only when the callback runs; no failure path is shown.
                 Saved(this, EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// 저장하지 않은 변경을 취소하고 마지막으로 저장된 값으로 되돌린다 (서버와 통신하지 않음)
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            // Assigned through the property so that the view is notified and CanApply is
+            // recomputed. A request that has already been sent is not recalled.
+            IsTeamDevelopmentEnabled = initialValue;
         }
 
         private bool teamDevEnabled;
@@ -61,9 +80,11 @@
             {
                 teamDevEnabled = value;
                 NotifyPropertyChanged("IsTeamDevelopmentEnabled");
-                // Apply is enabled only when the value differs from the baseline; toggling back to
-                // it disables Apply again.
+                // Apply and Revert are enabled only when the value differs from the baseline;
+                // toggling back to it disables both again.
                 CanApply = teamDevEnabled != initialValue;
+                // CanRevert is computed and has no setter, so its change is announced here.
+                NotifyPropertyChanged("CanRevert");
             }
         }
 
@@ -78,10 +99,13 @@
             }
         }
 
+        /// <summary>
+        /// 마지막으로 저장된 값 (변경 여부를 판단하는 기준값)
+        /// </summary>
         private bool initialValue;
 
         /// <summary>
-        /// 명령 실행 가능 여부
+        /// 적용 명령 실행 가능 여부
         /// </summary>
         private bool canApply;
         public bool CanApply
@@ -98,15 +122,38 @@
         }
 
         /// <summary>
+        /// 되돌리기 명령 실행 가능 여부
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                // Unlike CanApply, this stays true while a save is outstanding.
+                return teamDevEnabled != initialValue;
+            }
+        }
+
+        /// <summary>
         /// ViewModel을 초기화합니다.
         /// </summary>
         /// <param name="initialValue">초기값</param>
         private void Initialize(bool initialValue)
         {
+            // Both values are the same, which leaves CanApply and CanRevert false.
+            SetBaseline(initialValue, initialValue);
+        }
+
+        /// <summary>
+        /// 기준값과 현재값을 설정합니다.
+        /// </summary>
+        /// <param name="savedValue">서버에 저장된 값</param>
+        /// <param name="currentValue">화면에 표시할 값</param>
+        private void SetBaseline(bool savedValue, bool currentValue)
+        {
             // Baseline must be set before the property so the setter compares against the new
-            // baseline, leaving CanApply false.
-            this.initialValue = initialValue;
-            IsTeamDevelopmentEnabled = initialValue;
+            // baseline.
+            initialValue = savedValue;
+            IsTeamDevelopmentEnabled = currentValue;
         }
 
         // INotifyProperty 인터페이스 프로퍼티 변경 통지
